A stored pick string can ask for more than the player really gets. When a letter names an option that is still locked at the current mastery, or one the weapon does not have, the loadout quietly falls back to the base skill. A locked or unknown passive letter simply gives no passive. Nothing reports this, so screens cannot show that a choice is waiting on mastery. Two picks that produce the same loadout also do not compare equal.

I want a way to turn a pick into the letters that actually apply at a given mastery. I also want to be able to ask, for each position, which mastery a blocked letter is waiting for.

Today the pick string is turned into skills by `Picked`. It reads the slot letter through `PickIndex`, fetches that option, and returns `Option(w, slot, 0)` in three cases: the index is 0, the option is null, or `mastery < skill.Unlock`. `PassiveOf` works the same way for the fifth character, except that it returns null instead of falling back. Both hide the fact that a fallback happened. A caller that holds "cbaaA" cannot tell whether 'c' is in effect or was replaced by the base skill. The only way to find out is to call `Picked` and compare the result against `Option(w, slot, 0)` itself. The skill picker and the world map, which call `Loadout` and `PassiveOf` with the player's level, probably want exactly that information to mark choices as pending.

The comparison problem follows from the same cause. The fishing HUD compares two picks by `NormPick`. `NormPick` only checks length, so "cbaaA" and "abaaA" count as different even at a mastery where 'c' is locked and both give the same loadout. A canonical form of "what actually applies" fixes both uses at once.

I want the canonical form to come from the exact same decision `Picked` makes, not from a second copy of it. So I pull the body of `Picked` into a private helper that returns the honoured option index: the letter's index when the option exists and its Unlock is within mastery, otherwise 0. `Picked` then becomes `Option(w, slot, HonouredIndex(...))`. This is behaviour-preserving. The index-0 path and the fallback path both returned `Option(w, slot, 0)` before. The success path returned `Option(w, slot, index)`, which is the same object the old local `skill` held. `Loadout` calls `Picked`, so it is unchanged too.

The public helper builds on that. It normalises the pick first, so null or wrong-length input starts from `DefaultPick`, just as `WithPick` does. It then writes `'a' + honouredIndex` into positions 0 to 3. That maps every honoured letter back to itself, because `PickIndex` is just `c - 'a'`. It maps every fallback, and every non-lowercase character, to 'a'. For the passive position I reuse `PassiveOf` directly. When it returns null, I put `DefaultPick[4]` there instead of inventing a character. `DefaultPick` is probably "aaaa-", since the skill picker compares normalised picks to that. Its '-' names no passive, so the effective pick's passive reads as "none". If `DefaultPick` ever carried a real passive letter this would need revisiting. I prefer reading it over hard-coding '-' in a second place.

Example: take a weapon whose slot-0 option 'c' has Unlock 3, whose slot-1 option 'b' has Unlock 0, and whose passive 'A' has Unlock 0. At mastery 2, pick "cbaaA" currently gives the base skill in slot 0, option 'b' in slot 1, and passive A. The new helper returns "abaaA", which is what that loadout really is. At mastery 3 it returns "cbaaA" unchanged. A pick of "xyz" normalises to `DefaultPick` and comes back as `DefaultPick` with any unusable letters canonicalised.

The second question is why a position is blocked. This needs its own function, because the canonical pick only says that a letter was dropped, not whether it is waiting on mastery or names nothing. I add a function that, for positions 0 to 3, looks up `Option(w, pos, PickIndex(...))` when the index is not zero. For position 4 it indexes `w.Passives` with `pick[4] - 'A'`, using the same bounds check as `PassiveOf`. It returns that Unlock only when mastery is below it, and 0 otherwise. So 0 covers three cases: the letter applies, the letter is the base skill, or the letter names no option at all. Those are the cases a screen cannot fix by levelling up. In the example above, position 0 gives 3 at mastery 2 and 0 at mastery 3. A lowercase passive letter or an 'E' on a weapon with four passives gives 0. Positions outside 0 to 4 give 0. Unlock is compared with an int mastery in both `Picked` and `PassiveOf` and described with whole numbers, so it is probably an int; assigning it to an int local should compile, but I still need to confirm the type.

Edge cases follow from the existing helpers. A weapon with fewer than four base skills makes `Option` return null for the missing slots, so those positions become 'a' in the canonical pick and report 0 as blocked. That matches `Picked` returning null there. A null weapon gives 'a' everywhere plus the default passive character, and never throws, because `Option` and `PassiveOf` both guard against a null `w`. Nothing existing changes its results or texts. `Picked`'s doc comment stays accurate, and I extend the file header so it mentions the two new entry points next to `Picked` and `PassiveOf`.

I considered having `Picked` or `Loadout` return the fallback information alongside the skills. That would change signatures that `WeaponSystem`, the autotest and the HUD already depend on. Keeping the existing calls intact and adding read-only queries beside them is the least invasive route.

A test should pin down several things. First, the canonical pick is a fixed point: applying it twice gives the same string. Second, `Loadout` of the canonical pick equals `Loadout` of the original at the same mastery, and `PassiveOf` agrees likewise. Third, a letter with Unlock above mastery reports that Unlock and flips to 0 exactly when mastery reaches it. The autotest already walks `ExtraOptions` and checks `Picked` against each option, so it is a natural place to add these checks.

@@ -4,8 +4,9 @@
  * skills built by S to a weapon slot, with an optional action setting extra fields. Some ids are
  * also added to Proto.BodyStates. At lookup time, option index 0 of a slot is always the weapon's
  * base skill from Skills, and higher indices come from the Options rows. Picked and PassiveOf let
- * a choice through only when mastery reaches its Unlock. RangeBonusAt and MechTextE7 work out the
- * distance bonus and the extra text lines from the same skill fields.
+ * a choice through only when mastery reaches its Unlock; EffectivePick rewrites a pick to the letters
+ * that really apply, and PickBlockedAt gives the mastery a blocked letter is waiting for. RangeBonusAt
+ * and MechTextE7 work out the distance bonus and the extra text lines from the same skill fields.
  */
 using System;
 using System.Collections.Generic;
@@ -393,11 +394,20 @@
     /// </summary>
     public static SkillDef Picked(WeaponFamily w, string pick, int mastery, int slot)
     {
+        return Option(w, slot, HonouredIndex(w, pick, mastery, slot));
+    }
+
+    /// <summary>
+    /// Option index that Picked really uses: the letter's index when that option exists and its
+    /// Unlock is within mastery, otherwise 0 (the base skill).
+    /// </summary>
+    private static int HonouredIndex(WeaponFamily w, string pick, int mastery, int slot)
+    {
         int index = PickIndex(pick, slot);
-        if (index == 0) return Option(w, slot, 0);
+        if (index == 0) return 0;
         var skill = Option(w, slot, index);
-        if (skill == null || mastery < skill.Unlock) return Option(w, slot, 0);
-        return skill;
+        if (skill == null || mastery < skill.Unlock) return 0;
+        return index;
     }
 
     /// <summary>
@@ -411,6 +421,21 @@
         for (int slot = 0; slot < count; slot++)
             loadout[slot] = Picked(w, pick, mastery, slot);
         return loadout;
+    }
+
+    /// <summary>
+    /// Rewrites a pick to the letters that really apply at this mastery: a position whose option
+    /// is missing or locked becomes 'a', and a passive letter that PassiveOf rejects takes the
+    /// passive character of DefaultPick. Picks giving the same loadout and passive compare equal.
+    /// </summary>
+    public static string EffectivePick(WeaponFamily w, string pick, int mastery)
+    {
+        string norm = NormPick(pick);
+        char[] chars = norm.ToCharArray();
+        for (int slot = 0; slot < 4; slot++)
+            chars[slot] = (char)('a' + HonouredIndex(w, norm, mastery, slot));
+        if (PassiveOf(w, norm, mastery) == null) chars[4] = DefaultPick[4];
+        return new string(chars);
     }
 
     /// <summary>
@@ -427,5 +452,29 @@
         if (passive == null || mastery < passive.Unlock) return null;
         return passive;
     }
+
+    /// <summary>
+    /// Mastery the letter at pos is waiting for: the Unlock of the named option (pos 0..3) or
+    /// passive (pos 4) when it is above mastery; 0 when the letter already applies, names the base
+    /// skill, names nothing, or pos is outside 0..4.
+    /// </summary>
+    public static int PickBlockedAt(WeaponFamily w, string pick, int mastery, int pos)
+    {
+        string norm = NormPick(pick);
+        int unlock = 0;
+        if (pos >= 0 && pos < 4)
+        {
+            int index = PickIndex(norm, pos);
+            var skill = index == 0 ? null : Option(w, pos, index);
+            if (skill != null) unlock = skill.Unlock;
+        }
+        else if (pos == 4 && w != null && w.Passives != null)
+        {
+            int index = norm[4] - 'A';
+            if (index >= 0 && index < w.Passives.Length && w.Passives[index] != null)
+                unlock = w.Passives[index].Unlock;
+        }
+        return mastery < unlock ? unlock : 0;
+    }
 }
 }
